A daily mission only works out properly whether a reward is ready while its UI row is bound. If a claim is confirmed or the mission is reset with no row, the mission still believes the old reward is waiting. The shared reward flag then stays off when the next target is reached, or when surplus progress already covers it. The tier state should be right with or without a row. Saved data that claims more tiers than the config has should load as fully claimed instead of throwing, and a confirmation with nothing left to claim should be ignored.

The mission keeps two facts that really matter, the total progress and the number of claimed tiers, and then several values that follow from them: progressLevel, currentLevelValue, currentLevelMaxValue, description and hasRewardToObtain. The constructor works all of them out once. After that, AddProgress, ConfirmRewardObtained and ResetMyData each adjust some of them by hand, and none adjusts them all. That is where the state drifts.

The value that gets forgotten is hasRewardToObtain. ConfirmRewardObtained moves the tier on and sets a new maximum, but never touches it. ResetMyData zeroes the counters and doesn't touch it either. Both rely on SetMissionItemController to recompute it, and both only call that when missionItemController is not null. So a piece of mission state is correct only as a side effect of drawing the row.

A missing row is a realistic state. MissionItemController binds itself by calling mission.SetMissionItemController(this), so a mission that has been built but never displayed has no row. The row is probably a Unity component as well, in which case it compares equal to null once its scene is gone, and that is likely just when games are being played and AddProgress is being called.

Take targets 3,5 with progress 3, no claims and no row. The mission is ready and the shared flag is on. ConfirmRewardObtained brings the current value to 0, the maximum to 5 and the shared flag to false, but leaves hasRewardToObtain true. Five calls to AddProgress then bring the value to 5 of 5, and the inner check for hasRewardToObtain == false fails, so hasRewardToTake is never raised. With the state rebuilt on confirmation, readiness becomes false at 0 of 5, and the fifth call sees it turn true and raises the flag.

Surplus progress shows the same fault sooner. With the same targets, progress 9 and no claims, confirming the first tier leaves 6 of 5, which is already claimable. Today the flag is cleared and, with no row to redraw, stays cleared. Afterwards it should be cleared and then raised again at once, because this mission itself still has something to collect. With a row bound, that is already the result today, through the redraw.

The narrow fix would be to recompute hasRewardToObtain in the two methods that miss it. I don't favour that, because it leaves the subtraction loop, the choice of maximum and the description text spread over several methods, and the next change can forget one again. I prefer a single private method, RefreshLevelState, that rebuilds every dependent value from progress and rewardObtainedLevel. Each mutator then changes only those two numbers and calls it. The loop runs over the tier list on each unit of progress, which is a trivial cost for a handful of tiers.

Raising the shared flag stays a separate step, RaiseRewardFlag. Folding it into the rebuild would make every AddProgress on a mission that is already ready switch the flag back on, even after a claim elsewhere had cleared it. Today only the moment of becoming ready does that, so AddProgress remembers the readiness from before the increment and acts only on the transition. The row redraw hangs on that same transition, as it does now.

The description belongs with the derived values too. The constructor currently inserts the maximum, which is 0 when everything is claimed, and the row method later overwrites it with an X. Choosing between the X and the target inside the rebuild gives one answer from the start, and SetMissionItemController just shows it. For that to work, descriptionRaw has to be loaded before the first rebuild, so the constructor fetches the localized text and then derives the rest. What a bound row displays is unchanged.

The constructor has a further weakness in its subtraction loop, which runs up to the saved claim count without checking the length of the target list. If the config lists 3,5 and the saved data is 20,3, the loop reaches index 2 of a two-entry array and throws. Bounding progressLevel with Mathf.Min gives 2, a current value of 12 and a maximum of 0, which reads as fully claimed. I leave rewardObtainedLevel as it was saved, because the extra claim is still a true record and only its interpretation needs a limit.

Confirmation needs care for a related reason. Today, calling it when every tier is claimed indexes past the target list and throws before anything has moved. Once the subtraction goes, nothing would stop the claim count from creeping upwards, so the method needs an explicit check at the top. In that case I only put the button into its finished state and return, which leaves the count and the shared flag alone. That is a deliberate difference for a caller who sends one confirmation too many.

The last claim also gets tidier. At present the maximum keeps the final tier's target after that tier is confirmed, and hasRewardToObtain stays true even with a row, since the fully claimed branch of SetMissionItemController doesn't recompute it. Rebuilding sets the maximum to 0, the same convention the constructor uses for a mission loaded as complete. A reset then starts from clean readiness, so the first target counts as newly reached the next time round.

I leave two limits of the shared flag as they are. ConfirmRewardObtained clears it without knowing whether a different mission is also waiting, and ResetMyData doesn't clear it at all. Both involve the other missions, and a single mission has no safe basis for deciding on their behalf. The comment on the reset should say so plainly, and its remark about needing at least one target goes, since the rebuild no longer indexes into the list unconditionally.

One small consequence is worth stating. If a config ever held a target of 0, AddProgress would currently flag it as reached, while the documented rule says a maximum of 0 means nothing is claimable. With one rule applied everywhere, such a tier is never flagged. I doubt that a zero target is meant to be used, and agreeing with the documented rule is better than having two answers depending on which method ran last.

Tests should work without a row, since that is where the fault lies. They should pin the flag coming back on the fifth unit after a confirmation with targets 3,5, the flag staying on when 9 progress covers both tiers, and the flag rising again on the third unit after a reset of a ready mission once the test has cleared it. They should also load the 20,3 data without an exception and send a surplus confirmation. With a row bound, the text, the bar and the button state should match what they are now for a tier in progress, a ready tier and a finished mission.

@@ -52,25 +52,10 @@
 					}
 					this.progress = int.Parse(missionDataStrArray[0]);
 					this.rewardObtainedLevel = int.Parse(missionDataStrArray[1]);
-					// When every tier is claimed the max stays 0, which HasRewardToObtain treats
-					// as nothing to claim.
-					currentLevelMaxValue = 0;
-					this.progressLevel = rewardObtainedLevel;
-					if (this.progressLevel < this.targetValueList.Length) {
-						this.currentLevelMaxValue = this.targetValueList[this.progressLevel];
-					}
-					this.currentLevelValue = this.progress;
-					for (int index = 0; index < this.progressLevel; index++) {
-						this.currentLevelValue -= this.targetValueList[index];
-					}
 					SetRoomGroupServerName();
 					this.descriptionRaw = Localization.Get("mission_daily_" + this.id, true);
-					// The localized text has a '#' where the current tier's target is inserted.
-					this.description = descriptionRaw.Replace("#", currentLevelMaxValue.ToString());
-					this.hasRewardToObtain = HasRewardToObtain();
-					if (this.hasRewardToObtain) {
-						this.missionUtil.hasRewardToTake = true;
-					}
+					RefreshLevelState();
+					RaiseRewardFlag();
 				}
 			}
 		}
@@ -111,21 +96,16 @@
 		this.missionItemController = _missionItemController;
 		this.missionItemController.lblReward.text = GetRewardCoinAmount().ToString();
 		if (this.HasObtainedAllRewards()) {
-			description = descriptionRaw.Replace("#", "X");
 			this.missionItemController.progressBar.numberOfSteps = 1;
 			this.missionItemController.progressBar.value = 0;
 			this.missionItemController.lblProgressBarValue.text = "-";
 			SetButtonToObtainedAllRewards();
 		} else {
-			this.description = descriptionRaw.Replace("#", currentLevelMaxValue.ToString());
 			this.missionItemController.progressBar.numberOfSteps = this.currentLevelMaxValue + 1;
 			this.missionItemController.progressBar.value = (float)this.currentLevelValue * 1.0f / (float)this.currentLevelMaxValue * 1.0f;
 			this.missionItemController.lblProgressBarValue.text = this.currentLevelValue + "/" + this.currentLevelMaxValue;
-			this.hasRewardToObtain = HasRewardToObtain();
 			missionItemController.SetButtonState(hasRewardToObtain);
-			if (this.hasRewardToObtain) {
-				this.missionUtil.hasRewardToTake = true;
-			}
+			RaiseRewardFlag();
 		}
 		missionItemController.lblDescription.text = description;
 	}
@@ -157,15 +137,13 @@
 	/// Progress beyond the target keeps counting and carries into the next tier.
 	/// </summary>
 	public void AddProgress() {		
+		bool hadRewardToObtain = this.hasRewardToObtain;
 		this.progress++;
-		this.currentLevelValue++;
-		if (this.currentLevelValue >= this.currentLevelMaxValue && this.HasObtainedAllRewards() == false) {
-			if (this.hasRewardToObtain == false) {
-				this.hasRewardToObtain = true;
-				this.missionUtil.hasRewardToTake = true;
-				if (this.missionItemController != null) {
-					SetMissionItemController(this.missionItemController);
-				}
+		RefreshLevelState();
+		if (this.hasRewardToObtain && hadRewardToObtain == false) {
+			RaiseRewardFlag();
+			if (this.missionItemController != null) {
+				SetMissionItemController(this.missionItemController);
 			}
 		}
 	}
@@ -181,6 +159,38 @@
 	private void SetButtonToObtainedAllRewards() {
 		if (this.missionItemController != null) {
 			this.missionItemController.SetButtonToFinished();
+		}
+	}
+	/// <summary>
+	/// Rebuilds everything that depends on the current tier from the total progress and the count
+	/// of claimed tiers, so it must run after either of them changes. A saved count above the
+	/// number of tiers is read as all tiers claimed. For example, targets 3,5 with progress 9 and
+	/// one claimed tier give 6 out of 5, which is ready to claim.
+	/// </summary>
+	private void RefreshLevelState() {
+		this.progressLevel = Mathf.Min(this.rewardObtainedLevel, this.targetValueList.Length);
+		this.currentLevelValue = this.progress;
+		for (int index = 0; index < this.progressLevel; index++) {
+			this.currentLevelValue -= this.targetValueList[index];
+		}
+		// The localized text has a '#' where the current tier's target is inserted.
+		if (this.HasObtainedAllRewards()) {
+			// HasRewardToObtain treats a max of 0 as nothing to claim.
+			this.currentLevelMaxValue = 0;
+			this.description = this.descriptionRaw.Replace("#", "X");
+		} else {
+			this.currentLevelMaxValue = this.targetValueList[this.progressLevel];
+			this.description = this.descriptionRaw.Replace("#", this.currentLevelMaxValue.ToString());
+		}
+		this.hasRewardToObtain = HasRewardToObtain();
+	}
+	/// <summary>
+	/// Sets the shared flag when this mission has a reward ready. It never clears the flag, because
+	/// another mission may have set it.
+	/// </summary>
+	private void RaiseRewardFlag() {
+		if (this.hasRewardToObtain) {
+			this.missionUtil.hasRewardToTake = true;
 		}
 	}
 	private bool HasObtainedAllRewards() {
@@ -219,16 +229,18 @@
 	}
 	/// <summary>
 	/// Carries any surplus into the next tier: a current value of 6 with a target of 5 becomes 1.
-	/// Also clears the shared reward flag and refreshes the row.
+	/// Also clears the shared reward flag, unless the next tier is ready too, and refreshes the
+	/// row. Does nothing but finish the button when every tier is already claimed.
 	/// </summary>
 	public void ConfirmRewardObtained(int rewardCoins) {
-		this.currentLevelValue -= this.targetValueList[this.progressLevel];
+		if (this.HasObtainedAllRewards()) {
+			SetButtonToObtainedAllRewards();
+			return;
+		}
 		this.rewardObtainedLevel++;
-		this.progressLevel++;
-		if (this.progressLevel < this.targetValueList.Length) {
-			this.currentLevelMaxValue = this.targetValueList[this.progressLevel];
-		}
+		RefreshLevelState();
 		missionUtil.hasRewardToTake = false;
+		RaiseRewardFlag();
 		if (this.missionItemController != null) {
 			this.missionItemController.SetButtonIsLoading(false);
 			SetMissionItemController(this.missionItemController);
@@ -236,14 +248,13 @@
 		}
 	}
 	/// <summary>
-	/// Returns to tier 0 with no progress; targetValueList needs at least one entry.
+	/// Returns to tier 0 with no progress and no reward ready. The shared reward flag is left as
+	/// it is, because it also stands for the other missions.
 	/// </summary>
 	public void ResetMyData() {
 		this.progress = 0;
 		this.rewardObtainedLevel = 0;
-		this.currentLevelValue = 0;
-		this.progressLevel = 0;
-		this.currentLevelMaxValue = this.targetValueList[this.progressLevel];
+		RefreshLevelState();
 		if (this.missionItemController != null) {
 			SetMissionItemController(this.missionItemController);
 			this.missionItemController.ResetButton();
